An interpolated 2D curve node can only become an open spline through its points. Closed outlines come out with a gap between the last and first point. Outlines that are meant to be straight, such as a polygonal boundary, get rounded into a spline. The node should optionally close its curve, and optionally join its points with straight segments instead of a spline.

Today the IntCrv2D builder reads its "points" list with Points and hands it to a single Draw call that builds HermiteSpline.Create(points, false). The false is fixed, so the spline is never periodic. The node offers nothing to choose between a smooth curve and straight segments. A tree describing a closed region ends up with a curve that stops at the last point. A tree that wants straight edges has to emit one Line2D node per segment and repeat every shared coordinate. The header comment that lists the node values only mentions "points" for IntCrv2D, which matches this limitation.

I want two optional node values read with the existing Number helper, as the 3D builders already do for "void" and "direction". A nonzero "closed" makes the spline periodic. Its default is 0.0, so existing trees keep the open spline exactly as before. A nonzero "straight" turns the points into a chain of Line.CreateBound segments instead of a spline. In that mode "closed" adds the segment from the last point back to the first. I considered a single text "mode" value through Text. The two yes/no values follow the numeric flag pattern already used elsewhere and combine freely, so I prefer them.

In straight mode I call Draw once per segment rather than once per node. A repeated point or a zero-length segment then makes only that Line.CreateBound throw, and Draw records it as an error while the other segments are still drawn. This matches how a run of separate Line2D nodes behaves today. The lambda captures start and end that are declared inside the loop body, so each call sees its own pair. The call runs immediately anyway. I fetch the DrawingContext once with Context<DrawingContext> and reuse it. Points still runs first and outside Draw, so a malformed list still throws to the caller unrecorded, and that comment stays true. The new Number reads also sit outside Draw, so a badly formatted "closed" or "straight" throws FormatException like any other numeric value.

For edge cases, the segment count is points.Count - 1 when open and points.Count when closed. An empty list therefore gives a count of -1 or 0 and draws nothing. A single point with closed set gives one segment from the point to itself, which Draw records as an error. The spline branch passes the list unchanged. For a periodic spline the caller probably should not repeat the first point at the end, and I note that in the header comment. A test should pin down that a node without the new values still yields one open spline. It should also check that "straight" with three points gives two lines, or three when closed, and that one duplicate point records exactly one error.

Take "0,0;100,0;100,100" with no other values. Both today and afterwards this draws one open spline through the three points. With straight set to 1 it draws two lines, from (0,0) to about (0.328,0) feet and from there to about (0.328,0.328) feet. With closed also set to 1 it adds a third line back to the origin. With only closed set to 1 it draws one periodic spline through all three points.

@@ -134,7 +134,8 @@
   // Node values read by the executors (lengths in millimetres, angles in degrees):
   //   Drawing2D, Figure2D: x, y, angle (frame of the children); Line2D: x1, y1, x2, y2; Circle2D: cx, cy, r;
   //   Arc2D: cx, cy, r, start, end; Ellipse2D: cx, cy, rx, ry, angle; EllipseArc2D: cx, cy, rx, ry, angle, start, end;
-  //   IntCrv2D: points ("x,y;x,y;...", interpolated). 3D values: see MetaStatic.cs.
+  //   IntCrv2D: points ("x,y;x,y;...", interpolated, first point not repeated at the end), closed (nonzero joins the
+  //   last point back to the first), straight (nonzero joins the points with lines). 3D values: see MetaStatic.cs.
   public abstract partial class MetaComExecutor
   {
     /// <summary>
@@ -318,8 +319,24 @@
       // The points are read outside Draw, so a malformed list throws to the caller and is not
       // recorded.
       var points = Points(reader, node, "points");
-      // The spline is open and passes through the points in their order.
-      Draw(Context<DrawingContext>(data), () => HermiteSpline.Create(points, false));
+      // A nonzero closed value joins the last point back to the first.
+      bool closed = Number(reader, node, "closed", 0.0) != 0.0;
+      DrawingContext context = Context<DrawingContext>(data);
+      if (Number(reader, node, "straight", 0.0) != 0.0)
+      {
+        // Each pair of neighbouring points becomes its own line, so one failing segment, such as a
+        // repeated point, is recorded while the other segments are still drawn.
+        int count = closed ? points.Count : points.Count - 1;
+        for (int i = 0; i < count; i++)
+        {
+          XYZ start = points[i], end = points[(i + 1) % points.Count];
+          Draw(context, () => Line.CreateBound(start, end));
+        }
+        return;
+      }
+      // The spline passes through the points in their order; when closed it is periodic, so it
+      // runs on from the last point back to the first.
+      Draw(context, () => HermiteSpline.Create(points, closed));
     }
   }
 
